The event in Bank_01_04 can only be played from its first line. Anyone who wants to check or replay the department store, the street or the train ride has to step through everything before it, which is slow for an event this long.

Let a caller start the event at any of its four scenes, numbered 1 to 4, and play on to the normal ending. A late start must still have the right background music. A scene number outside that range should be refused at the call itself. Bank_01_04() must keep producing exactly the steps it does today.

Bank_01_04 is one long C# iterator. It yields EventModeStart(20), runs straight into the classroom background, and ends with DelGraphicAll, WaitDay, EventModeEnd and LoadNextEvent. It takes no argument, so the only way to reach a later scene is to pull every step that comes before it. A consumer could discard steps until it saw a given background, but it would then have to know the script's contents, and the factory calls behind the discarded steps would still have been made.

The event already falls into scenes. The classroom block closes with FO(100), DS(-1) and WT(150), and the next thing yielded is the XSV for ZBG_MT_FUJISAWA_01A. The store block closes in the same way before the ZSV for ZBG_MT_FUJISAWA_01B. The street block closes with a longer run of fades and WaitTime, and then the train sound starts. Each of those points follows a fade and a DS(-1), so they are natural places to enter.

I give each scene its own private iterator and add a small driver that yields the opening, then the chosen scene and all later ones, then the closing steps. The opening and the ending belong to the event rather than to any scene. A late start therefore still enters event mode first, and still leaves it and loads the next event last. That is why the final four steps move out of the train scene and into the driver.

I consider keeping a single method and jumping to labels, or wrapping each block in a condition on the scene number. Labels would need the fewest lines, but goto into the middle of a script this long is easy to break. Conditions would either force reindenting every line of dialogue or leave the indentation misleading. Splitting at the scene breaks leaves the dialogue lines where they are, with the same indentation, and each scene gets a visible start and end.

Music is the one piece of state I can see crossing a scene break. BGM_KOMOREBI is started inside the classroom scene, and nothing restarts it for the store or the street; the BFO(200) at the end of the street scene fades it out. A run that enters at scene 2 or 3 would therefore be silent, so the driver starts that track right after EventModeStart for those two values. Scene 1 starts it itself at its usual moment, and the train scene follows the fade and brings in BGM_IYASHI, so neither needs help.

For the full event nothing may change. Today the first step is EventModeStart(20) and the second is the ZSV with UBG_GK_KYOSHITSU_01A. With a first scene of 1, the music condition is false, the loop begins at index 0, and the second step is that same ZSV. After FO(400) the loop runs out, and DelGraphicAll, WaitDay, EventModeEnd and LoadNextEvent follow in their present order.

For a first scene of 3 there is no equivalent call today. Under the new code the first three steps are EventModeStart(20), BP with BGM_KOMOREBI, and the ZSV for ZBG_MT_FUJISAWA_01B. For 4 they start with EventModeStart(20) and then SFP with "Train01#", with no BP in between. A value of 0 or 5 throws ArgumentOutOfRangeException.

Timing matters because the steps are built lazily. The method's summary states that arguments such as GetScrollXS() are evaluated when the sequence reaches them. The driver calls MoveNext on a scene only when its own consumer asks for the next step, and hands the result over immediately, so that promise holds. Collecting a scene into a list first would break it, since every scroll target would then be worked out in advance. Creating the four iterators together in an array is harmless, because creating one runs none of its body.

The range check needs care for a related reason. Inside an iterator method it would not run until the first MoveNext, far from the mistaken call. I keep the public entry point an ordinary method that checks its argument and then returns the driver's iterator, so a bad number fails where it is passed. The number of scenes is exposed as a constant, so a menu can list the valid choices without hard-coding 4.

The new entry point gets its own name instead of an optional parameter or an overload of Bank_01_04. An optional parameter would change the method's signature and stop it converting to a parameterless delegate, and an overload would make a lookup by name alone ambiguous. Event scripts are probably started in one of those ways, so leaving exactly one Bank_01_04 with no parameters is the safe choice. It simply asks for scene 1, and each call still returns a fresh iterator.

Several comments describe the event as one method and need mending. The class summary speaks of a single static iterator, and the note on SW and DW says they alternate four times in this method, where each scene now has one pair. The remark about how ZSV and XSV are revealed should speak of the whole event. The comment on BP should say that its count holds for a full run and that a late start repeats the call. The comment on the last four steps moves along with them.

A test should compare the full sequence from Bank_01_04() with the present one, step by step, and check that starts at 2 and 3 have exactly one BP for BGM_KOMOREBI right after the opening, while a start at 4 has none. It should also confirm that 0 and 5 throw before any MoveNext. What remains to be checked by eye is the picture on a late start: the later scenes normally follow a fade-out, and I expect the screen after EventModeStart to be in an equivalent state, since the classroom scene also opens from there, but that rests on code outside this class.

@@ -4,13 +4,16 @@
  * a time in source order. The sequence opens with EventModeStart and ends with EventModeEnd and
  * then LoadNextEvent. Between them, four blocks of SM lines are each set up by background and
  * sprite calls, bracketed by SW and DW, and closed by a fade. Shared state lives behind
- * NeXAS_Script, and the method reads it back through GetScrollXS when it works out scroll targets.
+ * NeXAS_Script, and the scenes read it back through GetScrollXS when they work out scroll targets.
+ * Each of the four blocks is a scene with its own iterator, and Bank_01_04_From can start the
+ * event at any of them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields and holds only the static iterator below, so the class itself keeps no state
-/// between runs.
+/// Holds one constant and the static methods that build the event's iterators, so the class itself
+/// keeps no state between runs.
 /// </summary>
 public class Aonatsu_Script_01_04
 {
@@ -22,10 +25,64 @@
     /// </summary>
     public static IEnumerator<INeXAS_Script> Bank_01_04()
     {
+        return Bank_01_04_From(1);
+    }
+
+    /// <summary>
+    /// Number of scenes in the event, and the highest value Bank_01_04_From accepts.
+    /// </summary>
+    public const int Bank_01_04_SceneCount = 4;
+
+    /// <summary>
+    /// Plays the event from the given scene through to its normal ending. Scene 1 is the classroom,
+    /// 2 the department store, 3 the street and 4 the train. The range is checked here, outside any
+    /// iterator, so a bad number throws at the call and not at the first MoveNext.
+    /// </summary>
+    public static IEnumerator<INeXAS_Script> Bank_01_04_From(int firstScene)
+    {
+        if (firstScene < 1 || firstScene > Bank_01_04_SceneCount)
+        {
+            throw new ArgumentOutOfRangeException("firstScene");
+        }
+
+        return PlayScenes(firstScene);
+    }
+
+    private static IEnumerator<INeXAS_Script> PlayScenes(int firstScene)
+    {
         // EventModeStart(20) is the first step produced, and EventModeEnd followed by
         // LoadNextEvent are the last two, so every other step runs inside that bracket.
         yield return NeXAS_Script.EventModeStart(20);
 
+        // Scene 1 starts BGM_KOMOREBI and scene 3 fades it out, so a run that enters at scene 2 or
+        // 3 has to start it here. Scene 4 starts its own music.
+        if (firstScene == 2 || firstScene == 3)
+        {
+            yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KOMOREBI);
+        }
+
+        // Creating the iterators runs none of their steps. Each step is handed on as soon as it is
+        // built, so GetScrollXS() is still read only when the consumer reaches it.
+        IEnumerator<INeXAS_Script>[] scenes = { Scene1(), Scene2(), Scene3(), Scene4() };
+        for (int i = firstScene - 1; i < scenes.Length; i++)
+        {
+            while (scenes[i].MoveNext())
+            {
+                yield return scenes[i].Current;
+            }
+        }
+
+        // DelGraphicAll, WaitDay, EventModeEnd and LoadNextEvent are the last four steps. Once
+        // LoadNextEvent has been yielded and the consumer asks again, the iterator ends and
+        // MoveNext returns false.
+        yield return NeXAS_Script.DelGraphicAll();
+        yield return NeXAS_Script.WaitDay();
+        yield return NeXAS_Script.EventModeEnd();
+        yield return NeXAS_Script.LoadNextEvent();
+    }
+
+    private static IEnumerator<INeXAS_Script> Scene1()
+    {
         //導入
         yield return NeXAS_Script.ZSV(new int[] { Aonatsu_Enum.UBG_GK_KYOSHITSU_01A, 0, 0, 100});
         // Slot 107 is used whenever one sprite is placed alone. Slots 103 and 104 always appear
@@ -33,7 +90,7 @@
         // with MOVE_STOP and 20; the third element is an x offset.
         yield return NeXAS_Script.ZSS_(107, Aonatsu_Enum.MIKI_U101DY, new int[] { Aonatsu_Enum.MOVE_STOP, 20, +0, 0, 100});
         yield return NeXAS_Script.FI(new int[] { 50});
-        // SW and DW alternate four times in this method, and every SM call lies between an SW and
+        // Each scene has one SW and one DW, and every SM call lies between an SW and
         // the DW after it. Each DW is then followed by an FO, so new dialogue belongs inside one
         // of these pairs.
         yield return NeXAS_Script.SW();
@@ -46,14 +103,15 @@
 
 
         // Scene changes follow one shape: set the background, DS(-1), place sprites, then reveal
-        // before text resumes. In this method ZSV is always followed by CF or FI, and XSV by XCF.
+        // before text resumes. In every scene ZSV is always followed by CF or FI, and XSV by XCF.
         yield return NeXAS_Script.ZSV(new int[] { Aonatsu_Enum.ZBG_GK_KYOSHITSU_01A, 0, 0, 100});
         yield return NeXAS_Script.DS(new int[] { -1});
         yield return NeXAS_Script.ZSS_(103, Aonatsu_Enum.CHIHIRO_A101KM2, new int[] { Aonatsu_Enum.MOVE_STOP, 20, +0, 0, 100});
         yield return NeXAS_Script.ZSS_(104, Aonatsu_Enum.MIKI_A101EG2, new int[] { Aonatsu_Enum.MOVE_STOP, 20, +0, 0, 100});
         yield return NeXAS_Script.CF(new int[] { 50});
-        // BP is called twice, here with BGM_KOMOREBI and later with BGM_IYASHI. A BFO(200) sits
-        // between the two calls, and another BFO(200) comes in the final exit.
+        // A full run calls BP twice, here with BGM_KOMOREBI and later with BGM_IYASHI. A BFO(200)
+        // sits between the two calls, and another BFO(200) comes in the final exit. PlayScenes
+        // makes this call itself when the event starts at scene 2 or 3.
         yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KOMOREBI);
 
 
@@ -114,6 +172,10 @@
         yield return NeXAS_Script.FO(100);
         yield return NeXAS_Script.DS(new int[] { -1});
         yield return NeXAS_Script.WT(new int[] { 150});
+    }
+
+    private static IEnumerator<INeXAS_Script> Scene2()
+    {
         // XSV takes eight separate ints where ZSV takes one array. This XSV and the next one run
         // with no SM between them; dialogue only resumes after the SW that follows the sprite
         // pair.
@@ -294,7 +356,10 @@
         yield return NeXAS_Script.FO(100);
         yield return NeXAS_Script.DS(new int[] { -1});
         yield return NeXAS_Script.WT(new int[] { 150});
-
+    }
+
+    private static IEnumerator<INeXAS_Script> Scene3()
+    {
         //藤磯移動
         yield return NeXAS_Script.ZSV(new int[] { Aonatsu_Enum.ZBG_MT_FUJISAWA_01B, 0, 0, 100});
         yield return NeXAS_Script.ZSS_(103, Aonatsu_Enum.CHIHIRO_A101BS, new int[] { Aonatsu_Enum.MOVE_STOP, 20, +0, 0, 100});
@@ -414,9 +479,10 @@
         yield return NeXAS_Script.SEFadeBG(100, 0);
         yield return NeXAS_Script.DS(new int[] { -1});
         yield return NeXAS_Script.WaitTime();
-
-
-
+    }
+
+    private static IEnumerator<INeXAS_Script> Scene4()
+    {
         //電車
         yield return NeXAS_Script.SFP(0, "Train01#", 50, 30);
 
@@ -490,12 +556,5 @@
         yield return NeXAS_Script.SFO(new int[] { 0, 200});
         yield return NeXAS_Script.SEFadeOutBG(200);
         yield return NeXAS_Script.FO(400);
-        // DelGraphicAll, WaitDay, EventModeEnd and LoadNextEvent are the last four steps. Once
-        // LoadNextEvent has been yielded and the consumer asks again, the iterator ends and
-        // MoveNext returns false.
-        yield return NeXAS_Script.DelGraphicAll();
-        yield return NeXAS_Script.WaitDay();
-        yield return NeXAS_Script.EventModeEnd();
-        yield return NeXAS_Script.LoadNextEvent();
     }
 }
